The axe's burst is hard-wired. Its first floor hit or successful monster hit always halves damage and knockback, and the smoke always appears at the axe's pivot. The public burstPoint transform is assigned, but nothing ever reads it. Designers cannot make a heavier or lighter variant, and they cannot have the axe stick in the floor without losing its blade. Let each axe set how much damage and knockback drop on burst, and whether a floor hit bursts it. The smoke should come from burstPoint when one is set. The default behaviour must stay exactly as it is today.

Today `Burst()` is guarded by the private `burst` flag, so its body runs once. It disables `initialCollider`, enables `normalCollider`, swaps the sprite to `afterBurstSprite` and halves both values with `damage /= 2` and `knockbackFactor /= 2`. It then spawns `smokeEffect` at `transform.position`. The floor branch of `OnTriggerEnter2D` calls `Burst()` unconditionally, right after setting `stuck = true`, and then turns both colliders off. The monster branch calls it only when `Monster.Hit` accepts the hit. The constant 2 and the smoke position are the only knobs, and neither can be changed without editing code.

`burstPoint` is a public `Transform` that the class declares and never uses. The test setup assigns it (to the axe's own transform), so the field clearly exists to say where the burst happens. I see its current neglect as an oversight, not a design choice. Reading it for the smoke position is the natural fix.

For the tuning I want two public integer divisors, `burstDamageDivisor` and `burstKnockbackDivisor`, both defaulting to 2, and a public bool `burstOnFloor` defaulting to true. I choose divisors over float multipliers because I don't know whether `damage` and `knockbackFactor` are declared as int or float in `WeaponController`. Dividing by an int compiles either way, and with the value 2 it gives exactly what `/= 2` gives now. Multiplying an int by a float would need a cast I cannot justify from here. Divisors also read naturally next to the old halving.

A divisor of zero must not reach the division. If `damage` is an int, that throws. If it is a float, it turns the axe into an infinite-damage weapon. I clamp with `Mathf.Max(1, divisor)`, so zero or a negative value leaves the stat unchanged. That is the honest meaning of "no reduction", and it keeps the sign of damage intact. Mathf is already available through the file's UnityEngine import.

For the smoke I use `burstPoint.position` when `burstPoint` is not null and fall back to `transform.position` otherwise. The comparison goes through Unity's overloaded equality, so a destroyed or never-assigned transform also falls back. Prefabs that never set the field keep spawning smoke where they do today. In the test setup the two positions coincide, so nothing there moves.

`burstOnFloor` gates the `Burst()` call in the floor branch only. The floor branch still turns both colliders off afterwards whether or not it burst. A non-bursting axe therefore also ends with no active collider, which matches what the test waits for after the axe sticks. The existing comment says those lines run "after Burst has enabled normalCollider". That is no longer always true, so I reword it to cover both paths. The monster branch is untouched, so a monster hit still bursts the axe even when `burstOnFloor` is off. That is the point of the option: the axe keeps its blade only when it misses everything.

I considered making the monster-hit burst optional as well. The header describes bursting as the response to a connecting hit, though, and nothing in the code hints at wanting an axe that never bursts. One floor option covers the gap I can actually see. I also considered exposing the halving as a single shared divisor. Damage and knockback are already separate fields with separate roles in `Monster.Hit`, and a heavy variant may want to keep its knockback while losing damage, so two values cost almost nothing extra.

Some comments have to follow the code. The header says the burst "halves damage and knockback", and the `burst` field comment talks about "the halving". Both become false once the divisors are configurable, so I rewrite them to mention the divisors, the default of 2, `burstPoint` and the floor option.

Here are two examples with the defaults. Suppose `damage` is 10 and `knockbackFactor` is 4. The first connecting monster hit leaves 5 and 2, as today. A later floor landing does nothing extra, because `burst` is already set. Now set `burstDamageDivisor` to 3 and `burstKnockbackDivisor` to 1. Then 10 becomes 3 if damage is an int (or about 3.33 if it is a float), and knockback stays 4. Set `burstOnFloor` to false and throw the axe straight into the floor. It sticks and both colliders go off. The sprite stays the initial one, damage stays 10, and no smoke spawns. The stuck effect and sound still play.

A test should pin down several things. A default axe still ends a floor landing with both colliders disabled, and its damage is halved after a monster hit. A divisor of 0 leaves damage unchanged rather than throwing. An axe with `burstOnFloor` off keeps its initial sprite and full damage after sticking, yet still has both colliders disabled. With `burstPoint` moved off the axe, the smoke instance spawns at that point's position. Existing setup code keeps compiling, since no public name changes and the new fields only add to what callers can set.

@@ -2,8 +2,9 @@
  * A thrown weapon that reacts to what its trigger touches. On the floor it sticks, spawns impact
  * effects and a sound, and may reset the level combo. On a monster that accepts the hit it plays a
  * sound, counts a combo and bounces, and it tells enemy projectiles to deflect. Its first floor
- * hit or successful monster hit also bursts it once, which switches colliders and sprite and
- * halves damage and knockback.
+ * hit (unless burstOnFloor is off) or first successful monster hit also bursts it once, which
+ * switches colliders and sprite, divides damage and knockback by their burst divisors (2 unless
+ * configured otherwise) and spawns smoke at burstPoint, or at the axe itself when none is set.
  */
 using UnityEngine;
 
@@ -18,7 +19,23 @@
     public Transform burstPoint;
 
     /// <summary>
-    /// Set by the first Burst call, so the halving and the smoke happen only once.
+    /// Damage is divided by this when the axe bursts. Values below 1 are treated as 1.
+    /// </summary>
+    public int burstDamageDivisor = 2;
+
+    /// <summary>
+    /// Knockback is divided by this when the axe bursts. Values below 1 are treated as 1.
+    /// </summary>
+    public int burstKnockbackDivisor = 2;
+
+    /// <summary>
+    /// When false, hitting the floor sticks the axe without bursting it. Monster hits still burst it.
+    /// </summary>
+    public bool burstOnFloor = true;
+
+    /// <summary>
+    /// Set by the first Burst call, so the division of damage and knockback and the smoke happen
+    /// only once.
     /// </summary>
     bool burst;
 
@@ -29,9 +46,12 @@
         {
             case "Floor":
                 stuck = true;
-                Burst();
-                // This runs after Burst has enabled normalCollider, so the stuck axe ends with no
-                // active collider.
+                if (burstOnFloor)
+                {
+                    Burst();
+                }
+                // This runs after any Burst has enabled normalCollider, so the stuck axe ends with no
+                // active collider whether or not this floor hit burst it.
                 normalCollider.enabled = false;
                 initialCollider.enabled = false;
                 // Only a throw that landed without any combo hit, with resetCombo set, resets the
@@ -85,9 +105,10 @@
             initialCollider.enabled = false;
             normalCollider.enabled = true;
             spriteRenderer.sprite = afterBurstSprite;
-            damage /= 2;
-            knockbackFactor /= 2;
-            Instantiate(smokeEffect, transform.position, Quaternion.identity);
+            damage /= Mathf.Max(1, burstDamageDivisor);
+            knockbackFactor /= Mathf.Max(1, burstKnockbackDivisor);
+            Vector3 smokePosition = burstPoint != null ? burstPoint.position : transform.position;
+            Instantiate(smokeEffect, smokePosition, Quaternion.identity);
         }
     }
 
